When a shell navigation does not display its target, the diagnostic line dumps the raw inputs but never says what was wrong. Route and location can look identical in the log while the check still counts them as a mismatch, because only one segment of each is compared. The line should state which two names were compared and every input that speaks against the page being displayed, or that there is none. A null route should print "-" like the other missing values. Existing fields keep their order, and the location check keeps its results.

Diagnostic interpolates its arguments into one line: route, location, page, handler, attached, width, stack, attempt. It draws no conclusion from them. Whoever opens the log has to know how the location check works and redo it by hand, and then scan the flags for the one that is off. That is a poor message for something whose only purpose is to explain a navigation that may have gone wrong.

The worst case is a nested route. TargetRoot takes the first segment of a "//" route, while the location is reduced to its last segment. Take route "//Home/Detail" and location "//Home/Detail", with page DetailPage, handler and attached true, width 400, stack 2, attempt 0. The present line starts with route=//Home/Detail location=//Home/Detail page=DetailPage, and everything in it looks healthy. Yet the comparison is "Home" against "Detail", which is false, and Decide(false, true, 0) gives ReportOnly. The log then shows two equal strings for what the policy treats as a mismatch.

I want the line to carry the two names that are really compared, plus a cause. For that same input the new line keeps its present text and ends with target=Home current=Detail cause=location-mismatch. With route "//Home", null location and page, both flags true, width 400, stack 1 and attempt 0, the line today ends at attempt=0 and leaves the reader to spot the two dashes. Afterwards it goes on with target=Home current=- cause=no-location,no-page.

To print the current name I need the trimming that now sits inline in LocationShows: cut the query, drop trailing slashes, take what follows the last slash. Copying it into the diagnostic would let the message drift away from the check it explains, so I move it into a private LocationName that both use. It returns null when nothing is left, which mirrors TargetRoot. A location of "//" trims to an empty name today, and that never equals a root that has already passed the non-empty guard. A null name fails the same comparison, so LocationShows answers as before, and "//Tabs/Home/" against "Home" is still true.

The cause lists everything that applies and does not stop at the first hit. A page can lack a handler and have no width at the same moment, and choosing one would hide the other. A missing root gives no-target, and in that case I do not also claim a mismatch, because there is nothing to compare with. A width of zero or less counts as no-width, which also covers a negative value for a view that has not been measured. When nothing stands out the cause is none, which is a sensible reading for a line written after a successful or recovered attempt.

I considered passing the verdict or the on-screen flag into Diagnostic, but that changes the signature for every caller, and the arguments already hold enough evidence. The limit is that the on-screen flag is worked out by the caller, probably from handler, attached and width. The cause therefore describes the inputs of the line and does not promise to repeat the caller's decision. A caller with an extra condition could see RetryOnce or GiveUp next to cause=none, and that would itself be informative.

Compatibility is mostly a matter of order. The new fields go after attempt, so the existing text remains a prefix, and an existing check for "location=-" still holds. The one difference inside the old part is a null route, which now prints route=- where it printed an empty value. The line is probably only read by people, but anything that expects it to end at attempt still has to be checked. The file comment promises "-" only for location and page, so it has to change too.

Tests should pin the nested route with its target, current and cause, since that is the misleading case. A second test should pass several failures at once and expect them joined by commas in a fixed order, and a third should give healthy inputs and expect none. A relative route such as "Home" should yield target=- and no-target without location-mismatch, and a null route should print route=-. For LocationShows, a location of "//" should stay false.

@@ -2,10 +2,12 @@
  * Checks whether a shell navigation to an absolute route really displayed its target. TargetRoot
  * takes the first segment of a "//" route, and LocationShows compares it with the last segment of
  * the current location. Decide turns that match and an on-screen flag into a verdict for the first
- * check or a later attempt. Diagnostic formats the inputs into one log line, printing "-" for a
- * null location or page.
+ * check or a later attempt. Diagnostic formats the inputs into one log line, followed by the two
+ * names that were compared and the causes that speak against the target being displayed. It prints
+ * "-" for a null route, location or page and for a name that cannot be determined.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuateFen.Domain.Navigation;
 
@@ -35,14 +37,23 @@
     {
         if (string.IsNullOrEmpty(location) || string.IsNullOrEmpty(root)) return false;
 
+        return string.Equals(LocationName(location), root, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Last segment of a location without its query, or null when there is none.
+    /// </summary>
+    private static string LocationName(string location)
+    {
+        if (string.IsNullOrEmpty(location)) return null;
+
         string loc = location;
         int q = loc.IndexOf('?');
         if (q >= 0) loc = loc.Substring(0, q);
         loc = loc.TrimEnd('/');
         int slash = loc.LastIndexOf('/');
         string name = slash >= 0 ? loc.Substring(slash + 1) : loc;
-
-        return string.Equals(name, root, StringComparison.Ordinal);
+        return name.Length == 0 ? null : name;
     }
 
     /// <summary>
@@ -64,10 +75,33 @@
         return shown ? NavShowVerdict.Recovered : NavShowVerdict.GiveUp;
     }
 
+    /// <summary>
+    /// "target" and "current" are the names LocationShows compares. "cause" lists every input that
+    /// speaks against the target being displayed, or "none".
+    /// </summary>
     public static string Diagnostic(string route, string location, string pageType,
                                     bool handlerPresent, bool attached, int widthPx,
                                     int stackCount, int attempt)
-        => $"route={route} location={location ?? "-"} page={pageType ?? "-"} " +
+        => $"route={route ?? "-"} location={location ?? "-"} page={pageType ?? "-"} " +
            $"handler={handlerPresent} attached={attached} width={widthPx} " +
-           $"stack={stackCount} attempt={attempt}";
+           $"stack={stackCount} attempt={attempt} " +
+           $"target={TargetRoot(route) ?? "-"} current={LocationName(location) ?? "-"} " +
+           $"cause={NotShownCause(route, location, pageType, handlerPresent, attached, widthPx)}";
+
+    private static string NotShownCause(string route, string location, string pageType,
+                                        bool handlerPresent, bool attached, int widthPx)
+    {
+        string root = TargetRoot(route);
+        var causes = new List<string>();
+
+        if (root == null) causes.Add("no-target");
+        if (LocationName(location) == null) causes.Add("no-location");
+        else if (root != null && !LocationShows(location, root)) causes.Add("location-mismatch");
+        if (pageType == null) causes.Add("no-page");
+        if (!handlerPresent) causes.Add("no-handler");
+        if (!attached) causes.Add("detached");
+        if (widthPx <= 0) causes.Add("no-width");
+
+        return causes.Count == 0 ? "none" : string.Join(",", causes);
+    }
 }
